Dependency dialogs often work on several files at once, but restrictions can only be looked up for one version at a time. A caller with a whole selection has to write its own loop, test each answer for null and keep its own lists.

Please let callers ask, for a selection of versions, which restriction groups apply and which versions have no restriction group. Both answers should follow the order of the selection, a group should be reported only once, and an empty answer should be an empty list. The existing single-version lookup must behave exactly as it does now.

The lookup this class offers today answers one question: given a list of groups and one FileVersion, which group belongs to it. It walks the list in order, compares with Equals on each group's restricted object, hands back the first match, and gives null when the list is empty or nothing fits. That suits a caller holding a single version, and the attachments form does call it that way, once per version.

The awkwardness starts when a dialog holds a selection. It really wants two things: the groups to explain to the user, and the versions it can go on with because nothing is recorded against them. With only the single lookup, each caller has to loop, check for null, and collect both sides by hand. None of that is specific to a dialog; it follows entirely from what null means in this class, so it belongs next to the lookup that defines it.

I want two static methods, GetSelectionRestrictions and GetUnrestrictedVersions, each taking the restriction list and an ICollection of versions and returning an ArrayList. ArrayList is already the currency of this class, and ICollection lets a caller pass an array or an ArrayList alike. Both go through GetFileRestrictions for every version instead of repeating its comparison, so a version counts as restricted in the new answers exactly when the existing lookup finds a group for it. The two methods cannot drift apart on what a match is.

I considered making the first one an overload of GetFileRestrictions. Calls that pass a FileVersion variable would still bind as they do now, but a call with a literal null as the second argument could become ambiguous, and one name returning either a group or a list reads poorly. Separate names avoid both. I also considered one method filling two lists through out parameters, but a caller that only wants the versions it can proceed with would have to accept a list it ignores. The price of two methods is that a caller wanting both answers walks the restriction list twice per version, which should be acceptable for the size of selection a dialog handles.

Take a list holding a group for version b and then one for version c, and a selection of a, c, b. Today the caller makes three calls and gets null, the group for c and the group for b, and must sort them out itself. With the new methods, the first returns the groups for c and b in that order, since the selection sets the order and not the restriction list, and the second returns a list containing only a. With an empty restriction list, the first gives an empty list and the second gives all three versions.

Duplicates need a decision. If the selection is b, b, or two versions that compare equal, the same group comes back twice from the lookup, and showing its reasons twice would be noise, so the group goes in only once. That check uses ArrayList.Contains, which relies on the group's own Equals; for RestrictionGroup that is probably plain reference equality, which is what I want, but it is worth confirming. Unrestricted versions are different: they are the caller's own items, so a repeated one stays repeated, and the comment says so.

The requirements on element types carry over. Anything in the selection that is not a FileVersion makes the foreach cast throw, just as a foreign element in the restriction list already does in the single lookup. I also treat the mere presence of a group as a restriction, without looking at whether it holds any reasons, because that is all the existing lookup tells its callers.

The single lookup's code stays as it is; only its comment gains a pointer to the selection methods, and the file and class comments mention the new ability. Tests should pin down the mixed selection above including its order, the single entry for a repeated restricted version, the repeated entry for an unrestricted one, and empty lists rather than null when the selection is empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FileVersion as a RestrictionGroup for dependency dialogs, turns dependency restriction
- * reasons into resource strings, and finds the group for a given version in a list.
+ * reasons into resource strings, and finds the group for a given version in a list, or sorts a
+ * whole selection of versions into restricted and unrestricted ones.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// This provides restriction information for processes involving FileDependency objects
-	/// it is used specifically to provide dependency dialogs with information about restricted children
+	/// it is used specifically to provide dependency dialogs with information about restricted children,
+	/// either for a single version or for a whole selection of versions
 	/// </summary>
 	public class DependencyRestrictionGroup : RestrictionGroup
 	{
@@ -48,7 +50,8 @@
         /// <summary>
         /// Searches the list in order with Equals on each group's restricted object and returns the
         /// first match; it returns null for an empty list or when nothing matches, and every
-        /// element must be a RestrictionGroup or the foreach cast throws.
+        /// element must be a RestrictionGroup or the foreach cast throws. To look up several
+        /// versions at once, use GetSelectionRestrictions or GetUnrestrictedVersions.
         /// </summary>
         public static RestrictionGroup GetFileRestrictions(ArrayList restrictionList, FileVersion currentVersion)
         {
@@ -61,6 +64,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up every version of a selection and returns the groups found, in selection order.
+        /// A group is returned once even when several versions match it, and versions without a
+        /// group are left out. The result is an empty list when nothing matches.
+        /// </summary>
+        public static ArrayList GetSelectionRestrictions(ArrayList restrictionList, ICollection versions)
+        {
+            ArrayList groups = new ArrayList();
+
+            foreach (FileVersion version in versions)
+            {
+                RestrictionGroup restrictGroup = GetFileRestrictions(restrictionList, version);
+                if (restrictGroup != null && !groups.Contains(restrictGroup))
+                    groups.Add(restrictGroup);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the versions of a selection that have no group in the list, in selection order.
+        /// A version that is selected twice is also returned twice. The result is an empty list
+        /// when every version has a group.
+        /// </summary>
+        public static ArrayList GetUnrestrictedVersions(ArrayList restrictionList, ICollection versions)
+        {
+            ArrayList unrestricted = new ArrayList();
+
+            foreach (FileVersion version in versions)
+            {
+                if (GetFileRestrictions(restrictionList, version) == null)
+                    unrestricted.Add(version);
+            }
+
+            return unrestricted;
+        }
+
         public FileVersion GetRestrictedVersion()
         {
             // Because of the as cast, a group whose restricted object is not a FileVersion returns
